The invite-friend stage builds a condition group for the phone-book access prompt and already has a coroutine that shows that popup. Nothing ever runs it, though. The stage only shows the invite event popup, so there is no way to ask players for phone-book access as part of the invite flow.

I want an opt-in option for each stage instance that adds the phone-book access prompt after the invite event popup. Instances that do not turn it on must behave exactly as today, so the existing way of creating the stage must keep its current behaviour.

Today `_Execute` does one thing. When `ContentsEnableController.IsEanble` reports the `FriendInviteEvent` content as enabled, it starts `PopInviteFriendEvent` and waits for it, then breaks. The constructor also calls `_BuildAcceptAccessPoneBook`, which fills `m_PopupCondition.m_AcceptAccessPoneBook`, and there is a private `PopAcceptAccessPoneBook` coroutine that checks that group, logs, opens `AcceptAccessPoneBookPopup` with `m_PopupResultHandle` and waits on `PopupResultCheck`. Nothing in the stage starts that coroutine, so the condition group and the popup code are built and then never used. The stage already has everything it needs to show the prompt. What it lacks is a way to say that this instance should show it.

I don't want to start `PopAcceptAccessPoneBook` unconditionally. The manager creates the stage through the parameterless `MakeInstance()`, and that call has to keep getting a stage that only shows the invite event popup. If I always ran the phone-book step, every player who passes the `AcceptAccessPoneBook` condition would suddenly see a new popup, and nobody asked for that. So the step becomes an option on the instance and is off by default.

The option is a private bool, `m_bAskAccessPoneBook`, initialised to false. It has a setter, `SetAskAccessPoneBook(bool)`, and a read-only property, `IsAskAccessPoneBook`. The file's naming already uses the `m_`/`k` prefixes and the `PoneBook` spelling, so I keep that spelling for consistency rather than introduce a second form of the word. I also add an overload, `MakeInstance(bool bAskAccessPoneBook)`. It does what the current factory does: it creates the named GameObject with the component, calls `DontDestroyOnLoad`, and fetches the component. It then applies the flag before returning. The parameterless `MakeInstance()` simply forwards with false. The existing caller line, `NotifyPopupStageInviteFriend.MakeInstance()`, still compiles and still returns a stage with the step off.

I considered putting the flag on the constructor instead, but the stage is created through `new GameObject(..., typeof(NotifyPopupStageInviteFriend))`. Unity runs the parameterless constructor there, so a constructor argument is impossible. The flag has to be set on the component after it is fetched, and a factory overload plus a setter is the way this class can take it.

Inside `_Execute` the phone-book coroutine runs after `PopInviteFriendEvent` has finished, and inside the same content check. The prompt exists to serve friend invites, so when `FriendInviteEvent` is disabled the stage should still finish at once and show nothing. The existing comment above the check stays true as written. Running the step after the invite popup keeps the invite popup's timing unchanged for instances that enable the step, and it means the two popups never overlap. Each coroutine that opens a popup yields on `PopupResultCheck` before control comes back to `_Execute`.

Both coroutines call `ResetPopupStateData()` first, so running them back to back is safe. The phone-book step starts from a clean state and cannot read the invite popup's `isPassCondition` or result as its own. That is exactly what the comment in `PopInviteFriendEvent` promises, and it is why I can reuse the existing coroutine without touching its body. Both also start `PopupResultCheck` by name. That string has to stay, and I leave it alone.

The flag is read when `_Execute` reaches that point, after the invite popup finishes, not when the stage starts. If a caller flips it while the invite popup is open, the new value wins. I think that is acceptable and easy to explain. The condition group is built in the constructor whether the flag is on or not, so turning the step on later needs no rebuild. I note this next to `_BuildAcceptAccessPoneBook` so nobody moves the build behind the flag and breaks the setter. I also put a short comment on `PopAcceptAccessPoneBook` saying that `_Execute` decides whether it runs.

Here are some examples. A stage made with `MakeInstance()` and the content enabled runs `PopInviteFriendEvent`, then sees `m_bAskAccessPoneBook` false and ends. Today's code does the same, so the result is one popup at most. A stage made with `MakeInstance(true)` and the content enabled, where both `InviteCountLess` and `AcceptAccessPoneBook` pass, shows `InviteEventPopup`, waits for its result, resets the state, logs "DoShow AcceptAccessPoneBook Popup", shows `AcceptAccessPoneBookPopup` and waits again. If only the phone-book condition passes, the invite coroutine does nothing after its reset and the phone-book popup still appears. With the content disabled, either instance shows nothing.

The file header describes `_Execute` as waiting only for the invite event popup, so I rewrite that sentence to mention the optional phone-book step. Nothing else about the stage type, the condition builders or the popup result handling changes. The other members of the base class (`m_PopupStateData`, `m_PopupResultHandle`, `PopupResultCheck`) are probably defined in `NotifyPopupStage` and are used exactly as before.

A test should pin down these behaviours. The parameterless factory yields `IsAskAccessPoneBook == false`, and `MakeInstance(true)` yields true. With the flag off, `_Execute` never creates `AcceptAccessPoneBookPopup`. With the flag on and the content enabled, the phone-book popup is created only after the invite popup's result check completes. With the content disabled, neither popup is created regardless of the flag.

@@ -1,9 +1,10 @@
 /*
  * Runs the invite-friend notify stage. The constructor sets the stage type and builds two
  * condition groups. When the friend-invite content is enabled, _Execute waits for the invite event
- * popup to finish. Each popup coroutine resets the shared state data, checks its group, marks the
- * condition as passed, opens the popup with m_PopupResultHandle and then waits on
- * PopupResultCheck.
+ * popup to finish and then, if the phone-book access step is turned on for this instance, waits
+ * for the phone-book access popup as well. Each popup coroutine resets the shared state data,
+ * checks its group, marks the condition as passed, opens the popup with m_PopupResultHandle and
+ * then waits on PopupResultCheck.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,21 @@
 
 	private PopupCondition m_PopupCondition = new PopupCondition();
 
+	// Off by default so the stage keeps showing only the invite event popup unless a caller
+	// asks for the phone-book access step.
+	private bool m_bAskAccessPoneBook = false;
+
+	public bool IsAskAccessPoneBook
+	{
+		get { return m_bAskAccessPoneBook; }
+	}
+
+	// Read by _Execute after the invite event popup finishes, so the value at that moment wins.
+	public void SetAskAccessPoneBook(bool bAsk)
+	{
+		m_bAskAccessPoneBook = bAsk;
+	}
+
 	public NotifyPopupStageInviteFriend()
 		: base()
 	{
@@ -29,12 +45,20 @@
 
 	public static NotifyPopupStageInviteFriend MakeInstance()
 	{
+		return MakeInstance(false);
+	}
+
+	public static NotifyPopupStageInviteFriend MakeInstance(bool bAskAccessPoneBook)
+	{
 		NotifyPopupStageInviteFriend kInstance = null;
 		// Creates a named GameObject with this component already attached and keeps it across
 		// scene loads. Callers receive the component, not the object.
 		GameObject kObj = new GameObject("Temp Instance of " + typeof(NotifyPopupStageInviteFriend).ToString(), typeof(NotifyPopupStageInviteFriend));
 		DontDestroyOnLoad(kObj);
 		kInstance = kObj.GetComponent<NotifyPopupStageInviteFriend>();
+		// The component is created through its parameterless constructor, so the option is
+		// applied here rather than there.
+		kInstance.SetAskAccessPoneBook(bAskAccessPoneBook);
 		return kInstance;
 	}
 
@@ -44,6 +68,12 @@
 		if (ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.FriendInviteEvent))
 		{
 			yield return StartCoroutine(PopInviteFriendEvent());
+			// The phone-book step only runs after the invite popup's result is in, so the two
+			// popups never overlap.
+			if (m_bAskAccessPoneBook)
+			{
+				yield return StartCoroutine(PopAcceptAccessPoneBook());
+			}
 		}
 		yield break;
 	}
@@ -63,6 +93,7 @@
 		}
 	}
 	
+	// Started by _Execute only when the phone-book access step is turned on.
 	private IEnumerator PopAcceptAccessPoneBook()
 	{
 		ResetPopupStateData();
@@ -89,7 +120,8 @@
 
 	private void _BuildAcceptAccessPoneBook()
 	{
-		// This group holds only the phone-book access condition.
+		// This group holds only the phone-book access condition. It is built even when the
+		// phone-book step is off, so turning the step on later needs no rebuild.
 		NotifyPopupCondition.AcceptAccessPoneBook kElement = new NotifyPopupCondition.AcceptAccessPoneBook();
 		m_PopupCondition.m_AcceptAccessPoneBook.AddCondition(kElement);
 	}
